When the pipe between the queue monitor and the add-in closes while the monitor is waiting for a new session, the wait still runs its full two minutes and then reports a timeout, although no answer can come any more. Asking for a session while the pipe is not open should fail too. Make both fail promptly with an IOException naming the binding, so uploads are not held up.

ResetSession puts a waiter in line, writes the request and blocks on the answer for up to two minutes. The only thing that reacts to PipeClosed is the handler that sets running to false, and nothing tells the waiters. A call that has already sent its request therefore sits out the whole two minutes and ends in a TimeoutException, which also blames a slow add-in for what is really a lost connection. The request is written with false as its second argument, where the upload commands are persisted, so I do not expect it to survive to a later connection.

The waiters already live in one queue of completion sources inside AttachmentQueue, so the simplest signal is to empty that queue and cancel each of them when the pipe closes. Shortening the two minutes would punish an add-in that is slow but alive, and polling running during the wait would add a delay for no gain. Taking the waiters out, instead of only completing them, also means that a later connection does not start with old calls at the head of the line, where they would take answers meant for new ones.

Cancelling a task makes Wait throw an AggregateException, which is awkward for callers. Task.WaitAny with a timeout returns a negative number when time runs out and does not throw for a cancelled task, so I can tell the three outcomes apart: timeout, closed pipe, answer. The timeout keeps its present type and text. The closed pipe becomes an IOException with the binding key in its message. Whether any caller catches only TimeoutException around ResetSession still has to be checked.

A call made after the close needs care as well. The handler sets running to false first and cancels second, while ResetSession joins the line first and looks at running second, so a call that crosses with the close is caught by one side or the other. If running is false, nothing is written and the waiters are cancelled at once; any others in line are equally without hope. This also covers a call before Start, which now fails immediately. An answer that arrived but was not yet read at the moment of the close no longer finds its waiter and probably reaches the ordinary reader, so that reader should be checked to tolerate it.

Take binding "b1" with the add-in's end closing five seconds after the request. Today the call throws TimeoutException after two minutes; with the new behaviour it throws IOException at about five seconds, as soon as PipeClosed is raised. If the add-in answers after five seconds instead, both return that response. Tests should pin down the close during a wait, a call after the close, and two concurrent calls both ending on one close, each well inside the two minutes, plus the normal answer still being returned.

@@ -30,7 +30,11 @@
         {
             this.folder = folder;
             Queue = new AttachmentQueue();
-            Queue.PipeClosed += (s, a) => running = false;
+            Queue.PipeClosed += (s, a) =>
+            {
+                running = false;
+                Queue.CancelResetSessions();
+            };
         }
 
         /// <summary>
@@ -72,14 +76,22 @@
         }
 
         /// <summary>
-        /// Asks the add-in for a new session for the binding and waits for its answer.
+        /// Asks the add-in for a new session for the binding and waits for its answer. Throws an
+        /// IOException as soon as the pipe closes, or at once when it is not open, because no answer
+        /// can come then.
         /// </summary>
         public ResetSessionResponse ResetSession(string bindingKey)
         {
+            // Wait in line before looking at running, so that a close in between is not missed.
             var answer = Queue.ExpectResetSessionResponse();
-            Queue.WriteObject(new ClientServiceCommand { ResetSession = new ResetSession { BindingKey = bindingKey } }, false);
-            if (!answer.Wait(TimeSpan.FromMinutes(2)))
+            if (running)
+                Queue.WriteObject(new ClientServiceCommand { ResetSession = new ResetSession { BindingKey = bindingKey } }, false);
+            else
+                Queue.CancelResetSessions();
+            if (Task.WaitAny(new Task[] { answer }, TimeSpan.FromMinutes(2)) < 0)
                 throw new TimeoutException($"No new session from the add-in for {bindingKey}.");
+            if (answer.IsCanceled)
+                throw new IOException($"The pipe to the add-in is closed, no new session for {bindingKey}.");
             return answer.Result;
         }
 
@@ -141,6 +153,16 @@
         }
 
         /// <summary>
+        /// Cancels every ResetSession call still waiting, for when the pipe is closed and no
+        /// response can come.
+        /// </summary>
+        internal void CancelResetSessions()
+        {
+            while (waiting.TryDequeue(out var tcs))
+                tcs.TrySetCanceled();
+        }
+
+        /// <summary>
         /// Persisted, like the upload commands, so the command outlives a restart.
         /// </summary>
         public void WriteObject(ClientServiceCommand o) => WriteObject(o, true);
